Every time CreateToolCursor builds a custom tool cursor, it creates a native icon that nothing ever releases, and it leaves the scaled bitmap undisposed. An operator who keeps switching tools therefore uses up the process's limited supply of icon handles until cursor creation or drawing fails.

The native icon should live as long as the cursor that shows it and be freed once that cursor is no longer in use, with no new duties for callers. Images, the 32 by 32 scaling and the crosshair fallback must stay as they are. The returned custom cursor's Tag may be occupied, which should be documented.

Every custom branch in CreateToolCursor has the same shape: it scales a resource image into a new 32 by 32 Bitmap, calls GetHicon on it and passes the result to the Cursor constructor that takes a handle. Two things created along the way are dropped. The Bitmap has no variable, so nobody can dispose it, and the handle exists only as a constructor argument.

The handle is the serious one. GetHicon allocates a native icon that the caller has to free with DestroyIcon, and a Cursor built from an IntPtr does not take ownership of it. Neither disposing that Cursor nor letting it be collected frees the icon. The undisposed Bitmap is milder, because its finalizer eventually releases it, but the icon stays until the process ends.

The form passes the result of CreateToolCursor for its current tool type straight to SetCursor, so each of those calls for a listed type costs one more icon. Windows caps the handles a process may hold, and a layout editor is a program people keep open while switching tools all day. The failure would then surface far from here, as a GDI+ error or a control that does not paint.

The simplest idea, destroying the icon right after constructing the Cursor, is wrong: the Cursor keeps using that same handle, so it would be left pointing at a dead icon. Asking callers to free it is no better, since they receive a Cursor and would each have to tell a custom one from the shared crosshair. Keeping one cursor per tool type would bound the leak, but it would add static state to a class documented as having no fields, and it would hand the same object to several users, so that one of them disposing it would break the others.

So I tie the icon's lifetime to the Cursor object itself. A small private SafeHandle subclass, IconHandle, owns the icon and calls DestroyIcon in ReleaseHandle. A private helper, CreateCursor, stores that object in the cursor's Tag. While anything still references the cursor, the Tag keeps the owner reachable and the icon valid. When the cursor becomes unreachable, so does the owner, and its finalizer frees the icon. No static field is needed, and each call still returns its own independent cursor.

Take FxBrightness. Today the call yields a cursor with a null Tag, plus an orphaned bitmap and an orphaned icon; ten such calls leave ten icons that can never be freed. With the new code the call uses the same brightness_32x32 image, the same 32 by 32 scaling and the same constructor, so the cursor looks and behaves the same, hot spot included. The scaled bitmap is disposed before the method returns, and after ten calls whose first nine cursors have been dropped, only the tenth icon has to survive the next collection and its finalizers. For a tool type with no case, the result is still Cursors.Cross, untouched by the helper and with nothing put in its Tag.

Disposing the bitmap inside the helper is safe because GetHicon produces an icon with its own copy of the pixels. I dispose only that scaled bitmap, because the helper creates it. The source image comes from Properties.Resources, which probably hands out a fresh object on every read, but the helper does not own it, so I leave it to the garbage collector.

The occupied Tag is the one thing a caller can notice. If someone overwrote it while the cursor was still showing, the owner could be finalized early and the icon would vanish underneath the cursor, so the returns text says to leave it alone. The same danger applies to code that copies the raw Handle into another object and lets the cursor go; whether SetCursor does anything like that still has to be checked, though it probably just assigns the cursor to a control. Release also waits for a garbage collection, so a few stale icons may exist at any moment, but the number no longer grows without end.

All seventeen custom branches have to go through the helper, because one left behind would keep leaking for its own tool type. I keep the case grouping and the image choices exactly as they stand, including FxEdge using position_32x32 and FxCPM having its own case. The comment above the switch describes each branch doing the conversion itself, so it has to change to say where that now happens.

A test should check that a listed type gives a cursor other than Cursors.Cross and that an unlisted value still gives Cursors.Cross. For the leak, it should create and drop many cursors, force a collection, wait for finalizers and confirm through GetGuiResources that the process's user object count settles instead of rising with the number of calls. It should also hold one cursor across that collection and verify that its handle can still be drawn, because releasing too early would be worse than the leak.

@@ -8,8 +8,11 @@
  */
 namespace LayoutEFbis
 {
+    using System;
     using System.Drawing;
     using System.Resources;
+    using System.Runtime.InteropServices;
+    using Microsoft.Win32.SafeHandles;
     using System.Windows.Forms;
 
     /// <summary>
@@ -21,67 +24,76 @@
         /// Create a resolution specific cursor.
         /// </summary>
         /// <param name="cursorType">Specifies which cursor should be referred.</param>
-        /// <returns>The extracted cursor.</returns>
+        /// <returns>The extracted cursor. A custom cursor keeps its native icon alive through Tag, so leave Tag alone.</returns>
         public static System.Windows.Forms.Cursor CreateToolCursor(WPFResourceLibrary.Shared.ToolType cursorType)
         {
             var resourceManager = new ResourceManager("ToolGUI.Resources", typeof(Form1).Assembly);
-            // Each branch copies the resource image into a new Bitmap scaled to exactly 32 by 32
-            // pixels, whatever size it was stored at. GetHicon then turns that bitmap into a
-            // native icon handle, and the Cursor constructor wraps the handle, so every returned
-            // custom cursor has the same dimensions.
+            // Each branch only picks the resource image. CreateCursor scales it to 32 by 32 pixels,
+            // so every returned custom cursor has the same dimensions.
             switch (cursorType)
             {
                 case WPFResourceLibrary.Shared.ToolType.FxBrightness:
-                    return new System.Windows.Forms.Cursor(new Bitmap(Properties.Resources.brightness_32x32, new Size(32, 32)).GetHicon());
+                    return CreateCursor(Properties.Resources.brightness_32x32);
                 case WPFResourceLibrary.Shared.ToolType.FxContrast:
-                    return new System.Windows.Forms.Cursor(new Bitmap(Properties.Resources.contrast_32x32, new Size(32, 32)).GetHicon());
+                    return CreateCursor(Properties.Resources.contrast_32x32);
                 case WPFResourceLibrary.Shared.ToolType.FxFinderPattern:
-                    return new System.Windows.Forms.Cursor(new Bitmap(Properties.Resources.detect_finder_trans, new Size(32, 32)).GetHicon());
+                    return CreateCursor(Properties.Resources.detect_finder_trans);
                 case WPFResourceLibrary.Shared.ToolType.FxMatching:
-                    return new System.Windows.Forms.Cursor(new Bitmap(Properties.Resources.contour_match_trans, new Size(32, 32)).GetHicon());
+                    return CreateCursor(Properties.Resources.contour_match_trans);
                 case WPFResourceLibrary.Shared.ToolType.FxCounter:
-                    return new System.Windows.Forms.Cursor(new Bitmap(Properties.Resources.contour_counter_trans, new Size(32, 32)).GetHicon());
+                    return CreateCursor(Properties.Resources.contour_counter_trans);
                 case WPFResourceLibrary.Shared.ToolType.FxGeoMatching:
-                    return new System.Windows.Forms.Cursor(new Bitmap(Properties.Resources.contourmatch_32x32, new Size(32, 32)).GetHicon());
+                    return CreateCursor(Properties.Resources.contourmatch_32x32);
                 case WPFResourceLibrary.Shared.ToolType.FxRakeEdge:
-                    return new System.Windows.Forms.Cursor(new Bitmap(Properties.Resources.edgecount_32x32, new Size(32, 32)).GetHicon());
+                    return CreateCursor(Properties.Resources.edgecount_32x32);
                 case WPFResourceLibrary.Shared.ToolType.FxOpenCV:
-                    return new System.Windows.Forms.Cursor(new Bitmap(Properties.Resources.ocv_32x32, new Size(32, 32)).GetHicon());
+                    return CreateCursor(Properties.Resources.ocv_32x32);
                 case WPFResourceLibrary.Shared.ToolType.FxPosition:
-                    return new System.Windows.Forms.Cursor(new Bitmap(Properties.Resources.position_32x32, new Size(32, 32)).GetHicon());
+                    return CreateCursor(Properties.Resources.position_32x32);
                 case WPFResourceLibrary.Shared.ToolType.FxWidth:
-                    return new System.Windows.Forms.Cursor(new Bitmap(Properties.Resources.width_32x32, new Size(32, 32)).GetHicon());
+                    return CreateCursor(Properties.Resources.width_32x32);
                 case WPFResourceLibrary.Shared.ToolType.FxEdge:
-                    return new System.Windows.Forms.Cursor(new Bitmap(Properties.Resources.position_32x32, new Size(32, 32)).GetHicon());
+                    return CreateCursor(Properties.Resources.position_32x32);
                 // Stacked labels let FxPM360 and MFFraming fall through to the same pm360 image;
                 // GetToolLabel groups these two the same way.
                 case WPFResourceLibrary.Shared.ToolType.FxPM360:
                 case WPFResourceLibrary.Shared.ToolType.MFFraming:
-                    return new System.Windows.Forms.Cursor(new Bitmap(Properties.Resources.pm360_32x32, new Size(32, 32)).GetHicon());
+                    return CreateCursor(Properties.Resources.pm360_32x32);
                 case WPFResourceLibrary.Shared.ToolType.FxPM:
-                    return new System.Windows.Forms.Cursor(new Bitmap(Properties.Resources.patternmatch_32x32, new Size(32, 32)).GetHicon());
+                    return CreateCursor(Properties.Resources.patternmatch_32x32);
                 // FxCPM gets the same patternmatch image as FxPM, but through its own case rather
                 // than a stacked label.
                 case WPFResourceLibrary.Shared.ToolType.FxCPM:
-                    return new System.Windows.Forms.Cursor(new Bitmap(Properties.Resources.patternmatch_32x32, new Size(32, 32)).GetHicon());
+                    return CreateCursor(Properties.Resources.patternmatch_32x32);
 
                 // Both barcode tool types share one cursor here, while GetToolLabel maps only
                 // FxBarCode to a barcode image.
                 case WPFResourceLibrary.Shared.ToolType.FxBarCode:
                 case WPFResourceLibrary.Shared.ToolType.FxBarCodeReader:
-                    return new System.Windows.Forms.Cursor(new Bitmap(Properties.Resources.barcode_32x32, new Size(32, 32)).GetHicon());
+                    return CreateCursor(Properties.Resources.barcode_32x32);
 
                 case WPFResourceLibrary.Shared.ToolType.FxDataMatrix:
                 case WPFResourceLibrary.Shared.ToolType.FxLSISO2DCodeReader:
-                    return new System.Windows.Forms.Cursor(new Bitmap(Properties.Resources.datamatrix_32x32, new Size(32, 32)).GetHicon());
+                    return CreateCursor(Properties.Resources.datamatrix_32x32);
 
                 case WPFResourceLibrary.Shared.ToolType.FxQRCodeReader:
                 case WPFResourceLibrary.Shared.ToolType.FxQRCode:
-                    return new System.Windows.Forms.Cursor(new Bitmap(Properties.Resources.qrcode_32x32, new Size(32, 32)).GetHicon());
+                    return CreateCursor(Properties.Resources.qrcode_32x32);
             }
             // Any tool type not matched above, including values outside the named enumeration
             // members, gets the stock crosshair cursor, so this method never returns null.
             return Cursors.Cross;
+        }
+
+        private static System.Windows.Forms.Cursor CreateCursor(Image image)
+        {
+            using (var bitmap = new Bitmap(image, new Size(32, 32)))
+            {
+                // A Cursor built from a handle does not own it, so Tag carries the owner and the
+                // icon is freed once the cursor is no longer referenced.
+                var icon = new IconHandle(bitmap.GetHicon());
+                return new System.Windows.Forms.Cursor(icon.DangerousGetHandle()) { Tag = icon };
+            }
         }
 
         /// <summary>
@@ -138,5 +150,24 @@
             // a fallback image, so a caller must check the result before drawing it on a button.
             return null;
         }
+
+        /// <summary>
+        /// Owns a native icon created by GetHicon and destroys it when released or finalized.
+        /// </summary>
+        private sealed class IconHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public IconHandle(IntPtr icon) : base(true)
+            {
+                SetHandle(icon);
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return DestroyIcon(handle);
+            }
+
+            [DllImport("user32.dll")]
+            private static extern bool DestroyIcon(IntPtr hIcon);
+        }
     }
 }
